The wrong-password dialog closes too easily and with answers that cannot work. If the key file picker is cancelled, the dialog still closes and reports that a key file was chosen, with an empty path. A path to a file that does not exist is returned the same way. Pressing OK with an empty password box hands back an empty password as a new attempt. The keyboard does not work either: Enter does not confirm, Escape does not cancel, and the password box does not get focus when the dialog opens. The dialog should stay open until it has a usable answer, and it should work from the keyboard.

The dialog keeps its answer in three fields, m_nResult, m_sPassword and m_passwordType, and HandleShowModal copies them out after ShowModal returns. Each button handler except ImageButtonHelp_Click fills the fields and calls Close. The cancel path is written out twice, once in ImageButton_Click and once in CancelButton_Click, with the same three assignments. The constructor sets the defaults (-1, empty string, ptString), so closing the window any other way still reports a cancel. The dialog is used in a retry loop: a caller creates it, calls HandleShowModal with MainWindow.Instance, and gets back the result, the string and the pass type.

The clearest flaw is in ButtonSelectFile_Click. It takes whatever MainWindow.Instance.HandleSelectFile returns, stores it as the password, sets ptUri, sets m_nResult to 1 and closes. It never checks the value. If the user opens the file picker and cancels it, the helper probably returns an empty string or null. The dialog still closes, and the caller receives 1 with an empty or null path typed as ptUri. The caller then treats that as a key file attempt. One cancelled file picker uses up the user's retry and most likely produces another wrong-password round. A path that no longer exists by the time it is returned has the same effect.

OKButton_Click has the same weakness for typed passwords. It copies Password.Password as it is. An empty box gives a result of 1 with "" and ptString, which cannot be the password that just failed. Pressing OK too early costs the user a full decrypt attempt.

Keyboard use is the other gap. The constructor hooks no keyboard or load handlers. Password is probably a PasswordBox, and nothing gives it focus, so the user has to click into it first. After typing, Enter does nothing and Escape does nothing. A password prompt should work with type, Enter and Escape.

I want one path that ends the dialog and one rule for when it may end. I will add CloseWithResult(nResult, sPassword, passwordType), which sets the three fields and calls Close. CloseCancelled wraps it with -1, "" and ptString. ImageButton_Click, CancelButton_Click and the Escape key all use CloseCancelled, so they cannot drift apart. SubmitPassword holds the typed-password rule, and both OKButton_Click and Enter call it. The key file branch checks its value before it calls CloseWithResult with ptUri. If an answer is not usable, the dialog does not close. It calls FocusPassword, which focuses the box and selects its contents so the user can type again at once.

The code suggests two other ways to do this. One is to keep the separate assignments in every handler and add checks to each. That would mean five copies of the same three lines, which is how the two cancel handlers came to be copies already. The other is to let the caller reject empty or missing answers. But the caller cannot reopen the same dialog with the user's context intact. It would have to build a new one and darken the main window again. The dialog is the place that knows whether its answer makes sense, so the check belongs here.

For the keyboard I hook Loaded and KeyDown in the constructor, after base.Init() and the resizing setup. I use KeyDown, which bubbles, rather than PreviewKeyDown, so controls inside the window still see keys first. Escape always cancels. Enter submits only when Password.IsKeyboardFocusWithin is true. If focus is on one of the image buttons, Enter should not be turned into a password submit behind the user's back. Both branches set e.Handled so the key does not travel further.

The constructor catches a failing InitializeComponent and goes on building the window. In that case Password is null. The new Loaded handler would throw at once if it touched Password without a check. So FocusPassword returns early when Password is null, the Enter branch checks it, and SubmitPassword treats a null box like an empty one. This keeps the current behaviour of showing the window even if its content failed to build.

Checking the key file takes two steps. String.IsNullOrEmpty covers a cancelled picker, whether the helper returns null or "". File.Exists covers a path that is gone or unreadable. That needs using System.IO, and KeyEventArgs and Key need using System.Windows.Input. For a missing file I log a plain Info line without the path. In a privacy tool I would rather not write user file names into the log, and Log.Info is the level the file already uses. I add no message box, because the dialog's markup has no place for an inline error. Keeping the dialog open and putting focus back in the box is a quiet but clear signal.

Two examples. Today, if the user clicks the select-file button and cancels the picker, the dialog closes and HandleShowModal returns 1 with an empty or null sPassword and ptUri. After the change the dialog stays open, the password box has focus, and nothing is returned until the user decides. Today, typing "secret" and pressing Enter does nothing. After the change it returns 1 with "secret" and ptString, just as clicking OK does now. Pressing OK with an empty box returns 1 with "" today. After the change the dialog stays open.

Callers see the same signature and the same values for every answer that was valid before. That means -1 with "" and ptString for any cancel, 1 with the typed text and ptString, and 1 with a path and ptUri. The only difference is that empty passwords and cancelled or missing key files never come back as 1. I also update the doc comments on m_nResult and HandleShowModal, and the comment in HandleShowModal that credits the buttons, so they describe the new rule.

A test should check each of these. A cancelled picker leaves the dialog open, and a non-existent path does too. An existing file closes it with 1 and ptUri. An empty box with OK or Enter keeps it open. Text plus Enter while the box has focus returns 1 and ptString. Enter while a button has focus does not submit. Escape returns -1, "" and ptString. Closing the window with no button still reports -1.

@@ -1,6 +1,8 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ash_Lang2.Interop;
 using PrivacyProtector.Interop.classes;
 using PrivacyProtector.classes;
@@ -19,7 +21,7 @@
 		private String m_sPassword;
 		private PPEncoderObject.PassType m_passwordType;
 		/// <summary>
-		/// -1 means closed or cancelled, 1 means a password or key file was chosen.
+		/// -1 means closed or cancelled, 1 means a non-empty password or an existing key file was chosen.
 		/// </summary>
 		private int m_nResult;
 
@@ -43,11 +45,14 @@
 			ResizeBorderSize = 17;
 			// disable window resizing
 			Resizable = false;
+			// put the caret into the password box and let Enter/Escape confirm or cancel
+			Loaded += WrongPasswordDialog_Loaded;
+			KeyDown += WrongPasswordDialog_KeyDown;
 		}
 
 		/// <summary>
-		/// Blocks until the dialog closes. Returns 1 with the password or key file path, otherwise
-		/// -1 with an empty password of type ptString.
+		/// Blocks until the dialog closes. Returns 1 with a non-empty password or the path of an
+		/// existing key file, otherwise -1 with an empty password of type ptString.
 		/// </summary>
 		public int HandleShowModal(Window parent, out String sPassword, out PPEncoderObject.PassType nPasswordType)
 		{
@@ -62,7 +67,7 @@
 			// restore main window
 			MainWindow.Instance.hideDarkenRect();
 
-			// Set by whichever button closed the window.
+			// Set by CloseWithResult when the window was closed with a usable answer or a cancel.
 			sPassword = m_sPassword;
 			nPasswordType = m_passwordType;
 			return m_nResult;
@@ -70,26 +75,17 @@
 
 		private void ImageButton_Click(object sender, EventArgs e)
 		{
-			m_nResult = -1;
-			m_sPassword = "";
-			m_passwordType = PPEncoderObject.PassType.ptString;
-			Close();
+			CloseCancelled();
 		}
 
 		private void OKButton_Click(object sender, EventArgs e)
 		{
-			m_sPassword = Password.Password;
-			m_passwordType = PPEncoderObject.PassType.ptString;
-			m_nResult = 1;
-			Close();
+			SubmitPassword();
 		}
 
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
-			m_nResult = -1;
-			m_sPassword = "";
-			m_passwordType = PPEncoderObject.PassType.ptString;
-			Close();
+			CloseCancelled();
 		}
 
 
@@ -100,12 +96,73 @@
 
 		private void ButtonSelectFile_Click(object sender, RoutedEventArgs e)
 		{
+			String sKeyFile = MainWindow.Instance.HandleSelectFile("(*.*)|*.*", Globals.OPENFILE_WRONGPASSWORD_FILE);
+			if (String.IsNullOrEmpty(sKeyFile))
+			{
+				// the file selection was cancelled, so keep the dialog open for another attempt
+				FocusPassword();
+				return;
+			}
+			if (!File.Exists(sKeyFile))
+			{
+				Log.Info("Selected key file does not exist");
+				FocusPassword();
+				return;
+			}
 			// The key file path goes back in place of the password, and the ptUri type tells
 			// the caller how to read it.
-			m_sPassword = MainWindow.Instance.HandleSelectFile("(*.*)|*.*", Globals.OPENFILE_WRONGPASSWORD_FILE);
-			m_passwordType = PPEncoderObject.PassType.ptUri;
-			m_nResult = 1;
+			CloseWithResult(1, sKeyFile, PPEncoderObject.PassType.ptUri);
+		}
+
+		private void WrongPasswordDialog_Loaded(object sender, RoutedEventArgs e)
+		{
+			FocusPassword();
+		}
+
+		private void WrongPasswordDialog_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				CloseCancelled();
+			}
+			else if (e.Key == Key.Enter && Password != null && Password.IsKeyboardFocusWithin)
+			{
+				e.Handled = true;
+				SubmitPassword();
+			}
+		}
+
+		private void SubmitPassword()
+		{
+			if (Password == null || String.IsNullOrEmpty(Password.Password))
+			{
+				// do not hand an empty password back as a new attempt, keep the dialog open instead
+				FocusPassword();
+				return;
+			}
+			CloseWithResult(1, Password.Password, PPEncoderObject.PassType.ptString);
+		}
+
+		private void CloseCancelled()
+		{
+			CloseWithResult(-1, "", PPEncoderObject.PassType.ptString);
+		}
+
+		private void CloseWithResult(int nResult, String sPassword, PPEncoderObject.PassType passwordType)
+		{
+			m_nResult = nResult;
+			m_sPassword = sPassword;
+			m_passwordType = passwordType;
 			Close();
+		}
+
+		private void FocusPassword()
+		{
+			if (Password == null)
+				return;
+			Password.Focus();
+			Password.SelectAll();
 		}
 
 	}
